Each picker opens wherever the system decides: the file dialog is given no starting folder, and the folder dialog always starts from its default root. A user who works through several files in one folder has to browse back to it on every open. The pickers should start in the folder the program last worked in, whether that came from a file or folder chosen, a file read, or a file saved. Callers should also be able to read or preset that starting folder. Cancelling, failed reads and failed or refused saves must leave it unchanged.

Today `Do打开文件` builds an `OpenFileDialog` with an empty `FileName` and the txt/srt filter, and sets nothing else. `Do打开目录` shows a bare `FolderBrowserDialog`. Neither has any idea where the user has just been working. The readers and writers, `Do读取文件` and `Do保存文件`, receive full or relative paths, but that knowledge is thrown away once they return. The result is repeated browsing, and the folder dialog makes it worse because it starts from its root every time unless `SelectedPath` is set.

The class is entirely static, so the natural place to keep this state is a static property on the class. I want callers to be able to read it, for example to show where the next dialog will open, and to preset it, for example from a saved setting or a command-line argument. For that it has to be public. An auto-property, `起始目录`, is enough: it holds either null, meaning the system default, or a directory path. I keep the existing method signatures unchanged. Every existing call passes the same arguments and gets the same kind of result as before. The only difference is where the dialogs open.

I considered passing a starting folder into each picker as a parameter instead. That would push the bookkeeping onto every caller, and the program uses these pickers as parameterless calls, as in `Do打开目录()` and `Do打开文件()`. Remembering inside the class fits how the program already uses it. Callers who want control can still set the property.

Updating the remembered folder goes through one private helper, `记住目录(路径, 是目录)`. It ignores null or empty input and resolves the path with `Path.GetFullPath`. For a file it keeps `Path.GetDirectoryName` of the result, and for a folder it keeps the full path itself. Resolving matters because relative names are common. The program saves names like `保存.txt`, whose `GetDirectoryName` on its own would be an empty string, which is useless as an `InitialDirectory`. The helper catches any exception from path resolution and keeps the previous value. Because of that, calling it inside the existing try blocks can never turn a successful read or save into a reported failure.

The helper is only called on success. In `Do打开文件` and `Do打开目录` that means inside the `DialogResult.OK` branch. The existing comment about Cancel falling through to null remains accurate, and a cancelled dialog leaves the folder as it was. In `Do读取文件` I store the result of `File.ReadAllLines` in a local, record the folder, then return the lines. A read that throws goes to the catch and the message box without touching the folder. In `Do保存文件` the recording follows `File.WriteAllText` and comes before `return true`. Two cases never reach it: a refused overwrite, which returns false earlier, and a failed write, such as saving into a nonexistent `无` folder.

Applying the folder needs a check of its own. The property might hold a folder that has since been deleted, or an arbitrary string a caller preset. `起始目录可用` returns true only when the value is non-empty and `Directory.Exists` says so. Only then do the pickers assign `InitialDirectory` or `SelectedPath`. Otherwise they behave exactly as today. This keeps a stale or arbitrary value from ever being handed to the dialogs.

Here is an example. The current directory is `C:\工作`, and a caller saves `保存.txt` successfully. Today the next `Do打开文件()` opens wherever the shell last left it, and `Do打开目录()` opens at its root. After the change, `起始目录` becomes `C:\工作`, and both dialogs start there. A second example: the user picks `D:\字幕\a.srt` in the file dialog. The property becomes `D:\字幕`. A following `Do读取文件("缺少.txt")` fails, shows its message box and returns null, and the property stays `D:\字幕`.

Choosing a folder in `Do打开目录` records that folder itself, not its parent, which is why the helper takes the `是目录` flag. If the folder picker returns `E:\输出`, the next file dialog opens inside `E:\输出`, not in `E:\`.

The file's header comment describes what the class does. I extend it with a sentence about the remembered starting folder and when it changes, so it stays a complete summary. The other comments remain true. The one on the encoding lookup still holds, because the lookup stays outside the try. The overwrite and empty-name comments are untouched in meaning.

The tests drive the dialogs by clicking OK or Cancel, so a preset starting folder should not disturb them. They probably set up files in a temporary directory, which will now become the start location for later dialogs in the same run. That is harmless, but it is worth checking that no test relies on a dialog opening somewhere specific.

New tests should pin down the following. A successful save of a relative name sets the property to the full current directory. A refused overwrite, a failed write and a failed read leave a preset value unchanged. Cancelling either picker leaves the value unchanged. Choosing a folder stores that folder. A preset value pointing at a missing directory is ignored by the pickers, which still open and return their results as before.

@@ -4,6 +4,8 @@
  * cancel. Reading returns the file's lines, or null after showing the error. Saving first checks
  * whether the target exists and asks before overwriting it, returning false on refusal or on a
  * write error.
+ * The pickers start in the folder last worked in: the folder of the last file chosen, read or
+ * saved, or the last folder chosen. Cancelling or a failed read or save leaves it as it was.
  */
 using System;
 using System.Windows;
@@ -14,16 +16,24 @@
 {
     class Class目录文件操作
     {
+        // 对话框的起始目录；为 null 时使用系统默认位置。调用方可以读取或预先设置
+        public static String 起始目录 { get; set; }
+
         public static String Do打开文件()
         {
             using (Forms.OpenFileDialog open = new Forms.OpenFileDialog())
             {
                 open.FileName = "";//打开的文件名
                 open.Filter = ("TXT FILE(*.txt)|*.txt|SRT FILE(*.srt)|*.srt");//查找类型限制
+                if (起始目录可用())
+                    open.InitialDirectory = 起始目录;
                 // Any result other than OK, such as Cancel, falls through to null, so callers must
                 // check for null before using the path.
                 if (open.ShowDialog() == Forms.DialogResult.OK)
+                {
+                    记住目录(open.FileName, false);
                     return open.FileName;
+                }
                 return null;
             }
         }
@@ -32,9 +42,14 @@
         {
 
             Forms.FolderBrowserDialog openf = new Forms.FolderBrowserDialog();
+            if (起始目录可用())
+                openf.SelectedPath = 起始目录;
 
             if (openf.ShowDialog() == Forms.DialogResult.OK)
+            {
+                记住目录(openf.SelectedPath, true);
                 return openf.SelectedPath;
+            }
             return null;
         }
 
@@ -46,7 +61,10 @@
             System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("GB2312");
             try
             {
-                return File.ReadAllLines(文件名, encoding);
+                String[] 行组 = File.ReadAllLines(文件名, encoding);
+                // Only a successful read moves the starting folder.
+                记住目录(文件名, false);
+                return 行组;
             }
             catch (Exception ex)
             {
@@ -72,6 +90,8 @@
             {
                 // Writes GB2312, the encoding that Do读取文件 reads.
                 File.WriteAllText(文件名, 文本, System.Text.Encoding.GetEncoding("GB2312"));
+                // A refused overwrite or a failed write never reaches here, so the folder stays.
+                记住目录(文件名, false);
                 return true;
             }
             catch (Exception ex)
@@ -82,6 +102,30 @@
         }
 
         // 私有方法  
+        // 记住最近使用的目录；是目录为 false 时取文件所在的目录
+        private static void 记住目录(String 路径, Boolean 是目录)
+        {
+            if (String.IsNullOrEmpty(路径))
+                return;
+            try
+            {
+                // Resolve relative names first, so "保存.txt" gives the current directory
+                // rather than an empty string.
+                String 完整路径 = Path.GetFullPath(路径);
+                起始目录 = 是目录 ? 完整路径 : Path.GetDirectoryName(完整路径);
+            }
+            catch (Exception)
+            {
+                // 路径无法解析时保留原来的起始目录
+            }
+        }
+
+        // 起始目录已设置且仍然存在时才交给对话框
+        private static Boolean 起始目录可用()
+        {
+            return !String.IsNullOrEmpty(起始目录) && Directory.Exists(起始目录);
+        }
+
         private static Boolean 检查文件存在(String 文件名)
         {
             Boolean 存在 = false;
